Saving a contact's access settings for a customer through Post only works when the caller already knows the setting's id, even though a contact can have just one setting per customer. Let Post accept a setting without an id: update the one that exists for that contact and customer, or create it if there is none. Posts that carry an id must behave as they do now.

Post turns the whole posted object into a patch dictionary and hands it to Patch. The row to change is therefore identified only by the Id in that object. If a client leaves Id unset, the dictionary carries 0, and loading the row probably fails because generated ids do not start there. Yet Put refuses a second setting for the same contact and customer, so ResourceId and CustomerId together already identify one row. A client that knows the pair still has to list the settings, pick out the id and choose between Put and Post itself.

I resolve the pair inside Post when Id is 0. If a setting exists, I copy its Id onto the request and continue into the existing Patch call. If none exists, I return the result of Put, which already validates the contact and the customer and starts briefing access at "no". Relaxing Put so that it overwrites an existing row is the other option, but its duplicate message is behaviour that callers may rely on, so Put keeps refusing. The pair condition currently sits inline in Put. I move it into a small query helper used by both methods, so that the uniqueness rule and the lookup cannot drift apart. The helper takes the setting itself, which keeps the comparison exactly as Put has it.

Take a stored setting with Id 15 for contact 40 and customer 7. Posting contact 40, customer 7 and no id sends Id 0 to Patch today; with the new lookup the request gets Id 15 and that row is patched. Posting contact 40 and customer 9, with no setting stored for them, also sends Id 0 today; now it goes to Put and a new setting comes back. Posting Id 15 skips the lookup and takes the same path as before.

The two outcomes treat omitted values differently, and I leave that alone. An update without an id sends the full posted object, just as an update with an id does, so omitted fields travel with their type defaults. Creation follows Put's rules instead. ResourceId and CustomerId in the dictionary match the row that was found, so they should not count as disallowed changes. If another request creates the same pair between the lookup and Put, Put's own check normally answers with its duplicate message. I test the id with a property pattern, so a null request does not enter the new branch and still reaches the dictionary call as it does now.

The comment at the top and the one in Post describe Post as going straight to Patch, so both need the new wording. Tests should pin down four things: a post without an id changes the existing row and adds no second one, an unknown pair creates a setting, an invalid contact or customer is still rejected, and a post with an id behaves as before. Put on an existing pair should still raise its duplicate message.

@@ -2,7 +2,8 @@
  * Serves reads and writes of contact-to-customer access settings, and reads and patching of
  * supplier and technical resources. Put validates the contact and the customer, inserts a row with
  * every briefing access set to "no", and then sends the merged request through Patch. Post also
- * goes through Patch, and Patch returns the row by reading it again through the Id-based Get.
+ * goes through Patch; without an id it first looks the row up by contact and customer, and hands
+ * over to Put when there is none. Patch returns the row by reading it again through the Id-based Get.
  * Supplier and technical-resource lookups start from GetResourceSqlExpression and narrow it by
  * resource type, active flag and, for the array forms, by id. Every write method requires role
  * "2".
@@ -157,11 +158,9 @@
                 throw new WorkBookServerException("Invalid customer id!");
 
             // Check if contact has another access setting for customer
-            SqlExpression<ContactCustomerAccessSetting> accessQry = Db.From<ContactCustomerAccessSetting>();
             // Only one setting may exist per contact and customer pair; a duplicate raises a
             // message exception rather than a server exception.
-            accessQry.Where(x => x.ResourceId == request.ResourceId
-                                 && x.CustomerId == request.CustomerId);
+            SqlExpression<ContactCustomerAccessSetting> accessQry = AccessSettingPairQuery(request);
 
             if (await Db.ExistsAsync(accessQry).ConfigureAwait(false))
                 throw new WorkBookMessageException("You can't have more than one set of access settings for a customer");
@@ -210,11 +209,39 @@
                                                 });
         }
 
+        // Selects the setting that belongs to the same contact and customer as the given one.
+        private SqlExpression<ContactCustomerAccessSetting> AccessSettingPairQuery(ContactCustomerAccessSetting setting)
+        {
+            SqlExpression<ContactCustomerAccessSetting> qry = Db.From<ContactCustomerAccessSetting>();
+            qry.Where(x => x.ResourceId == setting.ResourceId
+                           && x.CustomerId == setting.CustomerId);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Update an access setting. Without an id the setting is found by its contact and
+        /// customer, and it is created when they have none.
+        /// </summary>
+        /// <param name="request">The access setting to store.</param>
+        /// <returns>The stored access setting.</returns>
         [RequiredRole("2")]
         public async Task<ContactCustomerAccessSetting?> Post(ContactCustomerAccessSetting request)
         {
-            // The whole posted object becomes a patch dictionary, so Post follows exactly the same
-            // access, allowed-field and enum checks as Patch.
+            if (request is { Id: 0 })
+            {
+                ContactCustomerAccessSetting? existing =
+                    await Db.SingleAsync<ContactCustomerAccessSetting?>(AccessSettingPairQuery(request));
+
+                // Put validates the contact and the customer before it creates the setting.
+                if (existing == null)
+                    return await Put(request);
+
+                request.Id = existing.Id;
+            }
+
+            // The whole posted object becomes a patch dictionary, so an update follows exactly the
+            // same access, allowed-field and enum checks as Patch.
             return await Patch(new ContactCustomersAccessSettingPatchRequest
                                {
                                    Patch = CreatePatchDictionary(request, false)
